The POS last-document endpoints are hard to use per series. GetSonBelge always returns every tipi 761 row, so a client that needs one series has to download the whole list and filter it. SetSonBelge reports success even when the series does not exist, because it never checks how many rows the update touched. It also returns nothing, so the client cannot confirm what was stored. Clients also have no way to ask which series exist. GetSonBelge should be able to return a single series. A save to an unknown series should be reported as a failure, and a successful save should return the stored row. Clients also need a way to list the available series.

Today the controller has two actions that work on tb_sonbelge, both limited to tipi 761. GetSonBelgeListe runs `select * from tb_sonbelge where tipi=761` and puts every matching row into Data. SetSonBelge runs an update that sets belge_no where tipi is 761 and belge_seri matches. Both use the same try/catch shape: on an exception the error is logged with a fixed code and returned as Status false with the message. Otherwise Status is true and Message is empty.

The weakest part is SetSonBelge, and its own comment says why. The affected count from `connection.Execute` is thrown away, so Status is true even when no row matched. Take a client that saves belge_no "A000124" for belge_seri "X", where no tipi 761 row has series X. The update changes nothing, and the response is Status true, Message "" and Data null. The client believes the last number is stored, but the table is unchanged. That is the worst kind of failure for a document counter, because the next client to read the series gets the old value.

Even when the save works, the client gets nothing back. Data is never assigned in SetSonBelge, so a caller that wants to confirm the stored value has to call GetSonBelge afterwards. That call returns the whole tipi 761 table, because GetSonBelgeListe has no filter. The two gaps add to each other: checking one series costs a full read of every series. There is also no way to ask which series exist. GetSubeListe does the grouped distinct listing for tb_pos, but nothing does the same for tb_sonbelge.

I want three things. First, an optional series filter on GetSonBelge. Second, a SetSonBelge that uses the affected count to decide Status and returns the stored rows. Third, a small read action that lists the distinct series of tipi 761. All three concern the same table slice. The literal 761 currently appears in both queries and I am about to add more queries on it. So I will hold it once in a private constant, SonBelgeTipi, and pass it as the @tipi parameter. The value and the rows selected stay the same. Comparing tipi with an int parameter behaves like comparing it with the int literal.

For the filter I add `string belge_seri = null` to GetSonBelgeListe. With a default value, Web API treats the query-string parameter as optional. A request with only KullaniciID binds it to null, and then the query is exactly the old one: all tipi 761 rows. When a series is given, I append ` and belge_seri=@belge_seri` to the query. I build the SQL only from fixed fragments and pass the value as a Dapper parameter, the same way SetSonBelge already does. The anonymous parameter object always carries belge_seri, even when it is null and the fragment is absent. Dapper drops parameters the text command does not reference, so this is harmless. Even if it were sent, an unused null parameter does nothing.

One consequence is that null means "no filter" here, whereas SetSonBelge maps null to the empty series. An empty `belge_seri=` in the query string is probably also bound to null. So a row whose series is literally empty can only be seen in the full listing, not fetched alone. That row is probably rare. I prefer this to making the filter treat null as empty, because that would break every existing caller that passes only KullaniciID and expects the full list.

For SetSonBelge I keep the update statement and the null-to-empty mapping as they are. I only change `tipi=761` to `tipi=@tipi`. I keep the return value of Execute in `etkilenen`. If it is above zero, I read the rows back with `select * from tb_sonbelge where tipi=@tipi and belge_seri=@belge_seri`, reusing the same parameter object, and put them in Data as a list. The unused belge_no in that object is again ignored for the select. Then the connection is closed as before. Status becomes `etkilenen > 0`. On success Message stays "". When nothing matched, Message says "Belge serisi bulunamadi: " followed by the series, with null shown as empty.

The unmatched case is not an exception, so it is not logged and has no error code. It is an ordinary outcome a client must handle, not a fault of the service. Exceptions still go through the unchanged catch block with code 0x1258647.

With the same example as before, saving "A000124" to the unknown series X now gives Status false, Message "Belge serisi bulunamadi: X" and Data null. Nothing is written, as before, but now the client is told. Saving "A000124" to an existing series A gives Status true, Message "" and a Data list holding the A row(s) with belge_no now "A000124". Previously that call gave Status true with Data null.

Data is a list rather than a single row for a reason. Nothing in the update limits it to one row, so if the table holds two tipi 761 rows for one series, both are updated. The read-back should show both rather than hide one. I also considered an upsert, inserting the series when it is missing. I rejected it because I do not know which other columns tb_sonbelge needs, and creating counter rows is a decision for whoever sets up the series, not for this action.

I also considered wrapping the update and the read in a transaction. But I cannot rely on GetConnection handing back an already opened connection, and BeginTransaction needs one. Without a transaction, another client could change the row between the update and the select, so the read-back would show the newer value. For a "what is stored now" confirmation that is acceptable.

The series listing follows the GetSubeListe pattern: `select belge_seri from tb_sonbelge where tipi=@tipi group by belge_seri`. It returns untyped rows, so clients get a belge_seri field in each object, as they get arac_plaka and posno there. It takes KullaniciID and calls ParamOku with it, like the other tb_sonbelge actions. It has its own log code, 0x1258650, which no other action in the controller uses. I name it GetSonBelgeSeriListe, with the route GetSonBelgeSeri, to sit next to GetSonBelge.

Some comments have to follow the change. The file header says each action runs one Dapper statement, which stops being true for SetSonBelge. It also says failures come only from exceptions, which stops being true as well. The SetSonBelge comment about Status being true for unmatched rows becomes false and is rewritten. GetSonBelge gets a summary describing the filter. The inline remark that GetSonBelge returns the same rows SetSonBelge updates still holds.

Tests should pin down the following. GetSonBelge without belge_seri returns the same rows as before. With belge_seri it returns only that series. SetSonBelge on a missing series returns Status false with the message and leaves the table untouched. On an existing series it returns Status true with Data containing the new belge_no. A null belge_seri still targets only the empty series. The series list contains each tipi 761 series once.

@@ -1,8 +1,10 @@
 /*
  * Serves read queries over the tb_pos and tb_sonbelge tables and one update of tb_sonbelge, each
  * returning a MobileResult. Every action first calls ALLFUNCTION.ParamOku, then opens a connection
- * with ALLFUNCTION.GetConnection for the current request, runs one Dapper statement and closes it.
+ * with ALLFUNCTION.GetConnection for the current request, runs its Dapper statements and closes it.
+ * The tb_sonbelge actions work only on rows of tipi 761 and can list, filter and update them by series.
  * Exceptions are logged with a fixed code and returned as Status false with the exception message.
+ * SetSonBelge also returns Status false, without logging, when no row of the given series exists.
  */
 using Dapper;
 using PetekKernel;
@@ -20,6 +22,8 @@
     [RoutePrefix("ws_api/pos")]
     public class PosController : ApiController
     {
+        // The tb_sonbelge rows served by this controller all belong to this document type.
+        private const int SonBelgeTipi = 761;
        
 
 
@@ -85,19 +89,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the tb_sonbelge rows of tipi 761. When belge_seri is given only the rows of that
+        /// series are returned; without it every series is listed.
+        /// </summary>
         [Route("GetSonBelge")]
         [HttpGet]
-        public MobileResult GetSonBelgeListe(int KullaniciID)
+        public MobileResult GetSonBelgeListe(int KullaniciID, string belge_seri = null)
         {
             MobileResult mRes = new MobileResult();
             try
             {
                 ALLFUNCTION.ParamOku(KullaniciID);
                 // Only rows with tipi 761 are returned, the same rows SetSonBelge updates.
-                string query = @"select * from tb_sonbelge where tipi=761";
+                string query = @"select * from tb_sonbelge where tipi=@tipi";
+                if (belge_seri != null)
+                {
+                    query += " and belge_seri=@belge_seri";
+                }
 
                 SqlConnection connection = ALLFUNCTION.GetConnection(Request);
-                mRes.Data = connection.Query(query).ToList();
+                mRes.Data = connection.Query(query, new { tipi = SonBelgeTipi, belge_seri }).ToList();
                 connection.Close();
 
                 mRes.Status = true;
@@ -114,7 +126,39 @@
         }
 
         /// <summary>
-        /// Stores belge_no as the last document number for the given series within tipi 761.
+        /// Returns each distinct belge_seri of tipi 761, so a client can offer the series that
+        /// SetSonBelge is able to update.
+        /// </summary>
+        [Route("GetSonBelgeSeri")]
+        [HttpGet]
+        public MobileResult GetSonBelgeSeriListe(int KullaniciID)
+        {
+            MobileResult mRes = new MobileResult();
+            try
+            {
+                ALLFUNCTION.ParamOku(KullaniciID);
+                string query = @"select belge_seri from tb_sonbelge where tipi=@tipi group by belge_seri";
+
+                SqlConnection connection = ALLFUNCTION.GetConnection(Request);
+                mRes.Data = connection.Query(query, new { tipi = SonBelgeTipi }).ToList();
+                connection.Close();
+
+                mRes.Status = true;
+                mRes.Message = "";
+            }
+            catch (Exception ex)
+            {
+                ConvertF.LogYazX("Hata Kodu:0x1258650" + Environment.NewLine + ex.Message + ex.StackTrace);
+                mRes.Status = false;
+                mRes.Message = ex.Message;
+
+            }
+            return mRes;
+        }
+
+        /// <summary>
+        /// Stores belge_no as the last document number for the given series within tipi 761 and
+        /// returns the stored rows in Data. Status is false when no row of that series exists.
         /// </summary>
         [Route("SetSonBelge")]
         [HttpGet]
@@ -124,17 +168,23 @@
             try
             {
                 ALLFUNCTION.ParamOku(KullaniciID);
-                string query = @"update tb_sonbelge set belge_no=@belge_no where tipi=761 and belge_seri=@belge_seri";
+                string query = @"update tb_sonbelge set belge_no=@belge_no where tipi=@tipi and belge_seri=@belge_seri";
 
                 SqlConnection connection = ALLFUNCTION.GetConnection(Request);
                 // Null arguments become empty strings, so a missing belge_seri matches only a row
-                // whose series is empty. Status is true even when no row matched, because the
-                // affected count is not checked.
-                connection.Execute(query, new { belge_no = belge_no ?? "", belge_seri = belge_seri ?? "" });
+                // whose series is empty. When no row matched nothing is written and Status is false,
+                // so a client does not take an unknown series for a stored number.
+                var parametreler = new { tipi = SonBelgeTipi, belge_no = belge_no ?? "", belge_seri = belge_seri ?? "" };
+                int etkilenen = connection.Execute(query, parametreler);
+                if (etkilenen > 0)
+                {
+                    // Read back what was stored so the client sees the value now in the table.
+                    mRes.Data = connection.Query(@"select * from tb_sonbelge where tipi=@tipi and belge_seri=@belge_seri", parametreler).ToList();
+                }
                 connection.Close();
 
-                mRes.Status = true;
-                mRes.Message = "";
+                mRes.Status = etkilenen > 0;
+                mRes.Message = etkilenen > 0 ? "" : "Belge serisi bulunamadi: " + (belge_seri ?? "");
             }
             catch (Exception ex)
             {
